Photos taken on phones and many cameras are stored sideways or mirrored, with an EXIF orientation tag that says how to turn them. The gallery ignores that tag. Thumbnails and the sized copies that gallery tokens ask for come out lying on their side. A photo uploaded without resizing keeps the tag, so it may show upright in one place and sideways in another. Gallery images, their thumbnails and article thumbnails should always show the picture upright, sized by its upright dimensions. They should also agree with each other, whatever the viewer does with EXIF.

All resized image output in this class goes through SaveResizedImage. It opens the source with Image.FromFile and computes a scale from source.Width and source.Height. It then draws the picture onto a fresh Bitmap and hands that to SaveImage. The fresh Bitmap carries no metadata. Whatever EXIF the source had is dropped, the orientation tag included. The pixels themselves are drawn exactly as they are stored in the file.

That is the cause. A camera held upright usually stores the sensor's landscape pixels and writes orientation 6, meaning "turn a quarter clockwise to view". GDI+ does not apply that tag on load, so source.Width and source.Height are the landscape sizes. The drawn result is landscape, and since the tag is gone, nothing downstream can turn it back. Take a 4000x3000 JPEG tagged 6. Fitted into the thumbnail box, the scale is min(150/4000, 150/3000) = 0.0375. That gives 150 by 112 (112.5 rounds to even), a sideways thumbnail.

AddImageFile makes things inconsistent on top of that. When no resize is asked for, it uses File.Copy. The stored original keeps its tag, and a viewer that honours EXIF shows it upright. The thumbnail made from that stored file is sideways, as just described. CreateImageThumbsForGalleryToken resizes images from their own file, so the article sizes are sideways as well. For Width=200,Height=150 today it gives min(0.05, 0.05) = 0.05, a 200x150 sideways picture. One photo can therefore appear in two orientations on the same page.

The fix belongs in SaveResizedImage, because every resize path leads there. That includes the resize in AddImageFile, the thumbnails in AddImageFile and AddVideo, the token thumbnails, and the resize the gallery code elsewhere in the module calls directly. Right after loading, I read the orientation tag, map it to a RotateFlipType and call RotateFlip on the loaded image. Everything after that already works on source.Width and source.Height. The scale, the crop canvas and the centring offset then naturally use the upright dimensions, and none of that arithmetic needs touching. For the 4000x3000 photo tagged 6, the image becomes 3000x4000. The thumbnail scale is min(150/3000, 150/4000) = 0.0375, giving 112 by 150, upright. The 200x150 token size becomes min(0.0667, 0.0375) = 0.0375, giving 112 by 150 instead of a sideways 200x150.

Reading the tag is a small helper working on an already loaded Image. It checks PropertyIdList for 0x0112 first, since GetPropertyItem throws when the id is missing. It accepts only a SHORT item (type 3) with at least two bytes and reads it with BitConverter.ToUInt16. GDI+ most probably hands property values in the machine's byte order, so this reads the value correctly whatever the file's own byte order. The eight EXIF values map to the standard table. 2 is FlipX. 3 is Rotate180. 4 is Rotate180FlipX. 5 is Rotate90FlipX. 6 is Rotate90. 7 is Rotate270FlipX. 8 is Rotate270. Value 1, any value outside 1 to 8, a missing tag or a malformed one all mean no change. A broken tag should never make an upload fail or come out worse than it does today.

The unresized upload in AddImageFile needs its own decision. I could keep File.Copy and rely on viewers honouring EXIF. But the thumbnail and article sizes, now drawn upright without a tag, would then only agree with the original in viewers that honour it. In older or simpler viewers the original would stay sideways next to upright thumbnails. The consistent choice is to store the original upright too. When the file carries a tag that asks for a turn or a flip, it goes through SaveResizedImage at its own size. I pass int.MaxValue for both limits with enlarge off. The fit scale is then enormous and is clamped to 1 by the existing Math.Min(scale, 1), so the size stays exactly the photo's. For our example the stored file becomes 3000x4000 with no tag.

Files that need no turn are still copied byte for byte, so most uploads are stored exactly as today. A second helper opens the file once just to ask whether a fix is needed. That check runs only in the branch where no resize is requested, because the resize branch already turns the picture inside SaveResizedImage.

I considered a lossless JPEG rotation through the encoder's transform parameter, or rewriting the tag to 1 with SetPropertyItem. Lossless transforms in GDI+ only work cleanly when the dimensions are multiples of the block size, and they cover only some of the eight cases. Rewriting the tag leaves the pixels sideways. Re-encoding at 95 is what the resize branch already does to every resized upload, so the quality matches an existing, accepted path. SaveImage still picks the format from the extension. A tagged PNG, which is rare, stays PNG.

There is one side effect in the unresized branch. A file that is not a readable image now fails in Image.FromFile before anything is copied. The exception is the same one the thumbnail step throws today, OutOfMemoryException from GDI+. The only difference is that no orphan copy is left in the gallery folder. I accept that.

Calling RotateFlip on the image opened by FromFile only changes the in-memory copy. The file on disk is untouched, and the using block still disposes it. The variable is a using variable, but calling a method on it is allowed; only reassigning it is not. Since we draw onto a new Bitmap, the now-stale tag on the loaded image never reaches the output. The minimumSize guard still applies after the turn, so a very thin picture keeps at least one pixel on each side whichever way it stands.

AddVideo's poster is drawn by CreateVideoPoster and has no EXIF, so its thumbnail comes out as before. Callers of SaveResizedImage elsewhere in the module get upright output too, which is the point. A photo already stored with its tag keeps its old sideways thumbs/ file until it is processed again. Its article sizes become upright the next time the article is saved, because CreateImageThumbsForGalleryToken regenerates them from the original.

The comments need to follow. The class summary gains a sentence about upright storage. The ThumbnailSize note gains an example measured upright: 600x400 tagged to turn a quarter gives 100x150. The token comment mentions the turn. The AddImageFile comments describe the new middle branch. The header of SaveResizedImage says the image is turned upright before being fitted. The 800x600 and 267x200 examples stay true, since they describe untagged images.

A test should take small JPEGs carrying each orientation value 1 to 8, say 40x20 with a distinctly coloured corner. It should check that thumbnails come out at 20x40 for 5 to 8 and 40x20 for the rest, with the coloured corner where the tag says it belongs. Further cases should check that a missing tag and a tag of 9 leave the image unchanged, and that an untagged upload without resize is still stored byte-identical. Another should check that a tagged upload without resize is stored at the swapped size with no orientation tag left.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Keeps the galleries' media files on disk, with their thumbnails, and adds their rows through
-    /// GalleryDataAccess.
+    /// GalleryDataAccess. Photos whose EXIF orientation tag asks for a turn or a flip are stored
+    /// and thumbnailed upright.
     /// </summary>
     public class NewsGalleryData
     {
@@ -20,9 +21,14 @@
         internal const string GalleryFolder = "LanraVexGallery/";
         /// <summary>
         /// Thumbnails are fitted into a 150 x 150 box with their proportions kept and are never
-        /// enlarged. For example, 600x400 gives 150x100 and 90x60 stays 90x60.
+        /// enlarged. For example, 600x400 gives 150x100 and 90x60 stays 90x60. The sizes are those
+        /// of the upright picture, so a 600x400 photo tagged to be turned a quarter gives 100x150.
         /// </summary>
         internal const int ThumbnailSize = 150;
+
+        // the EXIF tag in which cameras record how a photo must be turned to be viewed, instead of
+        // turning its pixels
+        const int OrientationPropertyId = 0x0112;
 
         // #{[[123_image=0,Width=200,Height=150,CSSClass=...,ResizeCrop=True,...]]}#
         static readonly Regex GalleryToken = new Regex(@"#\{\[\[(\d+)_image=\d+,([^\]]*)\]\]\}#");
@@ -59,6 +65,7 @@
                 values.TryGetValue("ResizeCrop", out resizeCrop);
 
                 // An image is resized from its own file and any other media from its thumbnail.
+                // Either is turned upright first when its EXIF orientation tag asks for it.
                 // The query string is cut off first so that MapPath gets a plain path.
                 string source = HostingEnvironment.MapPath(StripQuery(media.MediaType == Literals.Image ? media.FileName : media.ThumbUrl));
                 // There is one folder per article and size, e.g. Thumbs/12/200x150.
@@ -84,12 +91,19 @@
             string name = GetAvailableFileName(mapFolder, fileName);
             string target = Path.Combine(mapFolder, name);
 
-            // Both limits must be positive to resize. Otherwise the file is stored as it is.
+            // Both limits must be positive to resize. Otherwise the file is stored at its own size:
+            // copied as it is, unless its EXIF orientation tag asks for a turn or a flip. Such a
+            // photo is written upright instead, with the resize's quality of 95, so the stored
+            // file, its thumbnail and the article thumbnails all show it the same way.
             if (maxWidth > 0 && maxHeight > 0)
                 SaveResizedImage(sourcePath, target, maxWidth, maxHeight, false, false, 1, 95);
+            else if (NeedsOrientationFix(sourcePath))
+                // With int.MaxValue as both limits and no enlarge, the scale stays 1.
+                SaveResizedImage(sourcePath, target, int.MaxValue, int.MaxValue, false, false, 1, 95);
             else
                 File.Copy(sourcePath, target);
-            // The thumbnail is made from the stored file, so it follows any resize done above.
+            // The thumbnail is made from the stored file, so it follows any resize or turn done
+            // above.
             SaveResizedImage(target, Path.Combine(mapFolder, "thumbs", name), ThumbnailSize, ThumbnailSize, false, false, 1, 90);
 
             string url = portalSettings.HomeDirectory + folder + name;
@@ -130,11 +144,18 @@
             return url.Contains("?") ? url.Remove(url.IndexOf('?')) : url;
         }
 
-        // fits the image into maxWidth x maxHeight keeping its proportions, or fills it and cuts the overflow when crop is set
+        // turns the image upright as its EXIF orientation tag asks, then fits it into maxWidth x maxHeight keeping its
+        // proportions, or fills it and cuts the overflow when crop is set
         internal static void SaveResizedImage(string sourcePath, string targetPath, int maxWidth, int maxHeight, bool crop, bool enlarge, int minimumSize, int jpegQuality)
         {
             using (Image source = Image.FromFile(sourcePath))
             {
+                // Only the loaded copy is turned, the file stays as it is. The sizes below are then
+                // those of the upright picture: a 4000x3000 photo tagged 6 is taken as 3000x4000.
+                // The drawn bitmap carries no EXIF, so the output holds no tag to turn it again.
+                RotateFlipType fix = GetOrientationFix(source);
+                if (fix != RotateFlipType.RotateNoneFlipNone)
+                    source.RotateFlip(fix);
                 // For example, 800x600 fitted into 200x150 gives min(0.25, 0.25), so 200x150.
                 // Cropped into 200x200 it gives max(0.25, 0.333), so 267x200 on a 200x200 canvas.
                 double scale = crop
@@ -167,6 +188,46 @@
             }
         }
 
+        // true when the file carries an EXIF orientation that asks for a turn or a flip
+        static bool NeedsOrientationFix(string path)
+        {
+            using (Image image = Image.FromFile(path))
+                return GetOrientationFix(image) != RotateFlipType.RotateNoneFlipNone;
+        }
+
+        // how the image must be turned to be upright, read from its EXIF orientation tag; an image without the tag,
+        // with a malformed one, or with 1 or a value outside 1 to 8 in it needs nothing
+        static RotateFlipType GetOrientationFix(Image image)
+        {
+            // GetPropertyItem throws for a missing id, so the list is checked first.
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = image.GetPropertyItem(OrientationPropertyId);
+            // The tag is a SHORT (type 3). GDI+ gives its value in the machine's byte order, so
+            // BitConverter reads it whatever the file's own order is.
+            if (item.Type != 3 || item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         static void SaveImage(Bitmap bitmap, string path, int jpegQuality)
         {
             // The format follows the target's extension. Every other extension, ".jpeg" included,
